When a replacement move is undone, the balloon mentions only the file's current name, so the user cannot tell where the restored file has ended up. Please have the balloon also show the old relative path, so the file can be found without searching.

At the end of Execute the balloon gets a caption taken from fileFullPath and a text made from Resources.UndoReplacementItemMessageFormat with one argument, Path.GetFileName(fileRelativePath). Both values come from the current location. The class holds fileOldRelativePath, but nothing passes it to the balloon, so the one fact the user needs after an undo, namely where the file is restored, is missing. It matters most when the move kept the file name, because then the text looks the same whichever folder the file came from.

I want the old relative path on a line of its own beneath the existing sentence. Adding a second placeholder to the resource format would allow a worded label, but that means changing the resource text and probably every translation of it, and a translation left behind would silently drop the path. Appending the path after formatting works with whatever sentence the resource holds. It also means that braces in a folder name are never parsed as placeholders. I prefer the relative path to the full one because it is shorter and balloons have little room. The text gets its own small private method, which needs the System namespace for Environment.NewLine.

Take a current path of Projects\report.docx and an old path of Archive\2019\report.docx. Today the format receives report.docx and nothing about Archive reaches the user. With the change the same sentence is followed by a second line reading Archive\2019\report.docx. For a plain rename from draft.docx to final.docx, the sentence still gets final.docx and the second line reads draft.docx, which is equally useful.

The caption, the returned PushActionResult and the public signatures stay as they are, so MoveItemPushAction, which resolves this strategy from the container, needs no change. A test should capture the message given to ShowErrorBalloonMessageForItem and check that it starts with the formatted sentence and ends with the old relative path, including one path that contains braces. How the balloon displays a very long path still has to be checked in the notification provider.

@@ -6,6 +6,7 @@
  * result is local success unless the old path has no parent directory. Initialize must run first
  * to fix both paths and the storage.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -125,8 +126,22 @@
                 pullSynchronizer.SynchronizeDocument(syncItem);
             }
             var errorCaption = Path.GetFileName(fileFullPath);
-            notificationProvider.ShowErrorBalloonMessageForItem(errorCaption, string.Format(Resources.UndoReplacementItemMessageFormat, Path.GetFileName(fileRelativePath)));
+            notificationProvider.ShowErrorBalloonMessageForItem(errorCaption, GetUndoMessage());
             return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: true, wasExecutedOnWeb: false);
+        }
+
+
+
+        /// <summary>
+        /// Names the file and, on a second line, the old relative path it is restored to.
+        /// </summary>
+        private string GetUndoMessage()
+        {
+            var undoMessage = string.Format(Resources.UndoReplacementItemMessageFormat, Path.GetFileName(fileRelativePath));
+
+            // The path is appended after formatting, so braces in a folder or file name are
+            // never read as placeholders.
+            return undoMessage + Environment.NewLine + fileOldRelativePath;
         }
     }
 }
